The tutorial's minigame pages can be stretched on screens whose shape differs from the pictures. The panel that holds the pages gets an aspect-ratio fitter, but nothing configures it, so it has no effect. The page images also do not fill that panel or keep their own proportions. The pages should keep the proportions of the minigame pictures on any screen, letterboxed inside their parent rather than distorted, and each page should cover the whole panel. If a page picture has no usable size yet, the scene should behave as it does today.

The tutorial scene builds a UI object named MinigameImage with an AspectRatioFitter and hangs three Image pages under it. Each page gets a sprite from Build.Blank with the lift_tutorial00_minigame prefix, and the array is handed to the Tutorial script as minigameSS. The fitter is only added. Nothing in the scene sets its mode or ratio, and a freshly added AspectRatioFitter has its mode at None, so it never resizes anything. The Image components also keep their defaults, so preserveAspect is off. Each page's RectTransform is left as Build.Ui makes it, and as far as I can tell that probably does not stretch it over the parent.

As a result the panel does not adapt to the screen, and the pictures can be squashed or pulled to whatever rectangle the page happens to have. The fitter on the panel shows that letterboxing was the intent. That intent is simply unfinished.

I want the panel to take the pictures' width-to-height ratio and fit inside its parent, which is FitInParent. Each page should then fill the panel completely. I take the ratio from the first page's sprite rect rather than writing a number into the scene, so the layout follows the art. The pages are one series and are expected to share a shape. Setting preserveAspect on each Image is a cheap safety net: if a later page differs slightly, it is letterboxed inside the panel instead of distorted. EnvelopeParent would be the other fitter mode, but it would crop page edges, and tutorial pictures usually carry text near their borders. A fixed design ratio tied to the 480f camera size would be another way, but those cameras deal in pixels for sprites, not in the UI layout of these images.

The work splits into two small static helpers in the class's own style. One stretches a RectTransform over its parent by putting anchorMin at zero, anchorMax at one and both offsets at zero. The other points the fitter at a sprite. In the scene body I keep the result of Build.Ui in a variable so I can reach both its transform, which is still used as the parent of the pages, and its AspectRatioFitter. I use var there because I only rely on the transform and GetComponent members, which the call's result already offers where it is used today. The names MinigameImage and Minigame1 to Minigame3, the array size of three and the minigameSS hand-off stay as they are, so the Tutorial script still receives the same Images.

The edge case is a sprite with no area. Build.Blank may return a placeholder whose rect is zero in one direction, and dividing by a zero height would give an infinite or NaN ratio. In that case, or when the sprite is null, the helper returns before touching the fitter. The mode stays None, exactly as today, so the scene never ends up worse than now. A zero width is treated the same way, because a ratio of zero would collapse the panel.

Here are two examples. Take a first page of 960 by 640 pixels and a parent of 1920 by 1080. Today the fitter does nothing, and the panel and pages keep whatever rectangles they were created with, so the picture is scaled to that shape regardless of the screen. With the new code the ratio becomes 1.5. The parent's ratio of about 1.78 is wider, so FitInParent makes the panel 1080 tall and 1620 wide, centred with bars left and right, and each page fills those 1620 by 1080. Now take a placeholder sprite whose rect height is 0. Before and after alike, the fitter stays at None and only the pages' stretching and preserveAspect differ.

A test should build the scene and check three things. The MinigameImage fitter should be in FitInParent mode with an aspectRatio equal to the first sprite's width over height. Every page's anchors should run from zero to one with zero offsets, and preserveAspect should be set. A sprite with a zero-height rect should leave the fitter at None. It is also worth confirming that the Tutorial script still receives three non-null Images in order.

@@ -42,16 +42,31 @@
         Build.Ss("SendBtn", popUp, "lift_tutorial00_send_ssa", 30, 0);
         Build.Button("SkipBtn", null).GetComponent<SsSprite>().Animation = new SsAnimation { name = "lift_tutorial00_skip_ssa" };
 
-        Transform images = Build.Ui("MinigameImage", null, typeof(AspectRatioFitter)).transform;
+        var minigamePanel = Build.Ui("MinigameImage", null, typeof(AspectRatioFitter));
+        Transform images = minigamePanel.transform;
         var minigameSS = new Image[3];
         for (int i = 0; i < minigameSS.Length; i++)
         {
             minigameSS[i] = Build.Ui("Minigame" + (i + 1), images, typeof(Image)).GetComponent<Image>();
             minigameSS[i].sprite = Build.Blank("lift_tutorial00_minigame" + (i + 1));
+            // Each page covers the whole panel and keeps its own proportions inside it.
+            minigameSS[i].preserveAspect = true;
+            FillParent(minigameSS[i].rectTransform);
         }
+        // Letterbox the panel to the pages' proportions so no page is stretched on wide or tall screens.
+        FitToSprite(minigamePanel.GetComponent<AspectRatioFitter>(), minigameSS[0].sprite);
 
         Build.Obj("Script", null, typeof(global::Tutorial)).GetComponent<global::Tutorial>().minigameSS = minigameSS;
         Build.Obj("Touch", null, typeof(TutorialTouch));
+    }
+
+    // Stretches a minigame page over the whole of its parent panel.
+    private static void FillParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // The arrow that points at the trick gauge, looping.
@@ -61,4 +76,16 @@
         arrow.transform.localPosition = new Vector3(283.5f, 60f, 0f);
         return arrow.gameObject;
     }
+
+    // Makes the panel keep the sprite's width-to-height ratio inside its parent;
+    // a sprite without an area leaves the fitter switched off as before.
+    private static void FitToSprite(AspectRatioFitter fitter, Sprite sprite)
+    {
+        if (sprite == null || sprite.rect.width <= 0f || sprite.rect.height <= 0f)
+        {
+            return;
+        }
+        fitter.aspectRatio = sprite.rect.width / sprite.rect.height;
+        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+    }
 }
